When the attendance import page refuses an upload, it shows only a fixed sentence: the file is empty, is not Excel, or is over 4M. After the postback the browser has cleared the file box, so the user cannot tell which file was refused or how large it was. An empty file also gets exactly the same text as choosing no file at all. Each of these three rejections should also state the refused file's name and its size. If no file was chosen, the message should stay as it is today. The accept and reject rules must not change.

The click handler runs three checks, and each one writes a fixed text from HRResource into message.InnerHtml and returns. The first fires when PostedFile is null or ContentLength is zero or less, the second when the lower-cased name does not end in "xls", and the third when ContentLength is above 4194304. None of the three texts says anything about the file that was tested, although the posted file's name and length are at hand in every branch except the null one.

That matters because a browser does not refill a file input after a postback. The user is left with a sentence such as "导入的文件格式必须是Excel！" next to an empty box. Someone who picked the wrong one of several similar exports has nothing to compare against. The first check is the vaguest: choosing nothing and choosing a zero-length Data.xls give the identical text, and only the second case means that the export itself went wrong.

I want the name and size to follow the existing sentence, not to become part of it. The sentences are looked up by resource number, so putting placeholders into them would mean changing the translated entries too, and any entry that was missed would silently show no detail. A suffix like " [Data.xlsx, 0.30M]" contains no words, so it reads the same in every language and needs no new resource number. The unit is M because the size sentence already speaks of 4M. One private helper builds the suffix for all three branches, so the form cannot drift between them.

The name needs a little care. Some browsers post the full client path, so C:\export\Data.xlsx should come out as Data.xlsx. I cut after the last backslash or slash by hand instead of calling Path.GetFileName, because on the .NET Framework that method can throw on characters it considers invalid in a path, and a rejection message must not fail over an odd name. The result is assigned to InnerHtml, so the name is HTML-encoded; a file called R&amp;D.doc then appears as it is spelled rather than as R&D.doc.

Rounding is the other trap. A file of 4194305 bytes is one byte over the limit, and ordinary rounding to two decimals would print 4.00M beside a sentence saying the file may not exceed 4M. I round up to the next hundredth instead, so that file reads 4.01M, and any file that fails the size check shows a figure above the limit. Very small files never show as 0.00M either; that figure is left for files that really are empty.

Two inputs show the difference. Data.xlsx with 307200 bytes fails the "xls" test and today yields only the Excel sentence; with the suffix it is followed by [Data.xlsx, 0.30M]. Data.xls with 5242880 bytes passes the name test and fails the size test, and its sentence is then followed by [Data.xls, 5.00M]. A zero-length Data.xls gets the empty-file sentence plus [Data.xls, 0.00M], while a post with no file chosen, where PostedFile is null or its name is empty, gets an empty suffix and so exactly today's text.

The conditions, their order and the resource numbers stay as they are, so no file changes from accepted to refused or back. The comment at the top of the file describes what the checks write, so it has to mention the added detail. Whether a request well above 4M reaches this handler at all probably depends on the site's own request limit, which is a configuration matter and not something to touch here.

Tests should pin the texts for no file, an empty file, a wrong extension and 4194305 bytes, the last one showing 4.01M. Further cases are a name posted with a client directory and one containing an ampersand. A file of exactly 4194304 bytes should still pass the size check.

@@ -2,8 +2,9 @@
  * First step of an attendance import: the page checks an uploaded file, hands its stream to
  * ExcelLoader to store on the server, and redirects to AttendanceInfoLoadStep1.aspx with the
  * stored path in the query string. Checks run in order and stop at the first failure, writing a
- * localized message into the message element. A failure while storing is reported in the same
- * element.
+ * localized message into the message element. If a file was chosen, its name and size follow that
+ * message, because the browser clears the file box after the postback. A failure while storing is
+ * reported in the same element, without the name and size.
  */
 using System;
 using System.Web;
@@ -51,7 +52,9 @@
         {
             if (uploadFile.PostedFile == null || uploadFile.PostedFile.ContentLength <= 0)
             {
-                this.message.InnerHtml = HRResource.GetResource("上传文件不能空! ", "009019032828");
+                // An empty file is named here; when no file was chosen the message stands alone.
+                this.message.InnerHtml = HRResource.GetResource("上传文件不能空! ", "009019032828")
+                    + DescribeUpload(uploadFile.PostedFile);
                 return;
             }
 
@@ -59,14 +62,16 @@
             // "Data.xlsx" is rejected.
             if (!uploadFile.PostedFile.FileName.ToLower().EndsWith("xls"))
             {
-                this.message.InnerHtml = HRResource.GetResource("导入的文件格式必须是Excel！ ", "009019032829");
+                this.message.InnerHtml = HRResource.GetResource("导入的文件格式必须是Excel！ ", "009019032829")
+                    + DescribeUpload(uploadFile.PostedFile);
                 return;
             }
 
             // 4194304 is 4 × 1024 × 1024 bytes, so a file of exactly that size is still accepted.
             if (uploadFile.PostedFile.ContentLength > 4194304)
             {
-                this.message.InnerHtml = HRResource.GetResource("导入的文件大小不能超过4M！ ", "009019032830");
+                this.message.InnerHtml = HRResource.GetResource("导入的文件大小不能超过4M！ ", "009019032830")
+                    + DescribeUpload(uploadFile.PostedFile);
                 return;
             }
 
@@ -99,6 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes the posted file for a rejection message: its name without any client
+        /// directory, and its size in M. Empty when no file was chosen.
+        /// </summary>
+        private static string DescribeUpload(HttpPostedFile postedFile)
+        {
+            if (postedFile == null || postedFile.FileName.Length == 0)
+            {
+                return "";
+            }
+
+            // Some browsers send the full client path; only the last part is of use here.
+            string fileName = postedFile.FileName;
+            int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            fileName = fileName.Substring(separator + 1);
+
+            // Rounded up to two decimals, so that a file just over 4M shows as 4.01M and not
+            // as 4.00M.
+            double size = Math.Ceiling(postedFile.ContentLength * 100.0 / 1048576) / 100;
+
+            // The text goes into InnerHtml, so the name is encoded to appear as it is spelled.
+            return " [" + HttpUtility.HtmlEncode(fileName) + ", " + size.ToString("0.00") + "M]";
+        }
+
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton ImageNext;
         protected System.Web.UI.HtmlControls.HtmlGenericControl message;
         protected System.Web.UI.HtmlControls.HtmlInputFile uploadFile;
